In the measurements grid, the scatter-plot column cannot show how far a badly deviating row is off. Once a point would leave the cell it is held at the edge and looks like any other red dot, so a row at two and a half times the tolerance and one at ten times look the same. Disabled rows are drawn gray, which also hides whether they were out of tolerance. Points beyond the plot should be recognisable as such, and hovering over the plot should give the deviation, the allowed value and the verdict in figures. Dots that fit stay as they are.

The scatter cell turns a height deviation into a horizontal position. It divides HeightDiffAvgDev by the tolerance, takes the result as a percentage, and moves the dot away from centreX by that share of bandHalfWidth, which is a quarter of the cell width. Within tolerance this reads well. Outside it, the cell soon runs out of room and the code pins dotX half a dot inside the edge.

That pinning is where information is lost. After the clamp, nothing remembers that it happened: the same red ellipse is filled at the edge whether the real position is just past it or several cell widths away. An operator choosing which row to look at first probably wants exactly that difference, and the plot gives the impression that the point really lies there.

Numbers make it concrete. Take a cell with Left 0 and width 200, so centreX is 99, bandHalfWidth is 50, and the right clamp sits at 194. A deviation of 2.5 times the tolerance gives 250 percent and a position of 99 plus 125, which is 224, so it is pulled back to 194. Ten times the tolerance gives 599 and is also pulled back to 194. Both rows get the same twelve-pixel red circle from 188 to 200.

Under the new lines both of those rows get a red arrow filling the same twelve-pixel square, with its tip at the right edge. The arrow says that the value continues off the plot. It does not tell the two rows apart, so the figures have to come from somewhere else, and that is the tooltip: with an allowed value of 0.00030, the first reads a deviation of +0.00075 at 250.0 % and the second +0.00300 at 1000.0 %.

A deviation of 1.5 times the tolerance on the right lands at 99 plus 75, which is 174. That is short of 194, so it is not clamped, the direction stays 0 and the circle is filled at the same coordinates as today. I want that path to be arithmetically unchanged, so the helper computes the left corner from the marker centre minus half the size with the same cast, and the top from the same integer divisions.

One alternative is rescaling the plot so that the largest deviation fits. I reject it because the red band edges mean one tolerance, and a scale that moves with the data would make that band shrink whenever one bad row appears. Compressing the outer zone logarithmically keeps the band but makes positions there hard to read without a legend. An arrow plus a figure keeps the existing geometry and is honest about its limit.

Printing the percentage inside the cell is also possible, but the text would compete with the marker, the centre line and the band edges in a cell whose width I do not control here. A tooltip costs no space. It also serves the points that do fit, since the exact deviation behind a dot near the band edge is just as hard to read by eye.

For the tooltip I use the formatting handler and not a new event subscription. It already has the model for the row in hand and already runs when the grid asks for a cell's display value, which in this control happens before the cell painting event, so the text is refreshed when a row is repainted. A separate tooltip event would need wiring in the form's setup, outside this job. Whether the grid has cell tooltips switched on is still to be checked; the control enables them by default.

The order inside the handler matters, because its catch swallows every exception. The tooltip call goes after the foreground and background colours are assigned, so a missing column or row there cannot cost a cell its styling. I also assign the text only when it differs from what the cell holds, which avoids needless change notifications while the grid is painting.

The tolerance now feeds two consumers, the position and the figures. If each chose between HeightDevCheckConstantPrec and HeightDevCheckConstant on its own, a later change to one could leave the tooltip contradicting the dot. So the choice by Init.UsePrecision moves into one small method and the percentage into another, with the same expression as now. The painting code then only asks for the percentage.

The verdict in the tooltip comes from HeightDevTolerable and not from comparing the percentage with 100. The marker's red already depends on that flag, and the two must agree. A one-decimal percentage can round to 100.0 for a value slightly over, and in that case the verdict line still says which side the row is on.

Disabled rows need their own thought. The gray is applied after the red, so a disabled row that is out of tolerance loses its colour signal. I keep the gray, because it shows that the row does not count, but the arrow shape survives it and the tooltip states both the verdict and that the row is disabled. Sum rows have no point to describe, so their tooltip is emptied, which also clears an old text if a row position changes its role.

The arrow is only for the out-of-tolerance branch. The other branch, for tolerable rows, pulls a stray dot back inside the band, and such a row should not suggest that it is off the scale. The clamp comparisons stay strict, so a point sitting exactly at the limit, 194 in the example, still gets a circle. The comments that speak of a dot in those places need to speak of a marker or arrow as well.

A test should pin the tooltip for a tolerable row, an intolerable one, a negative deviation with its minus sign, a disabled row and a sum row, and confirm that toggling the enabled state changes the text after the cell is formatted again. For the drawing, painting to a bitmap could check that 1.5 times the tolerance still gives a circle and that 2.5 times gives arrows pointing outwards on each side. The deviation and the allowed value use five decimals, the percentage one, and all use the current culture, so expected strings must allow for a decimal comma.

@@ -3,8 +3,10 @@
  * enable flags from _project, _van1Angles, _measureList and _isConnecting, and StoppedUI re-runs
  * it after a stop. The remaining helpers recolour result labels gray, green, mid or red against
  * fixed thresholds, marshal status, tilt and station updates onto the UI thread, and restyle and
- * custom-paint the measurements grid. Grid formatting and painting index _measureList by row
- * index, so the grid's rows have to line up one-to-one with that list.
+ * custom-paint the measurements grid. The scatter-plot column draws each deviation as a dot, or as
+ * an arrow when it lies beyond the cell, and gives the figures in a tooltip. Grid formatting and
+ * painting index _measureList by row index, so the grid's rows have to line up one-to-one with
+ * that list.
  */
 using log4net;
 using System;
@@ -379,9 +381,10 @@
         }
 
         /// <summary>
-        /// Styles each data cell from the matching _measureList entry; any exception, such as a
-        /// missing column name or a row without an entry, is swallowed and the cell keeps its
-        /// default style.
+        /// Styles each data cell from the matching _measureList entry and keeps the tooltip of the
+        /// scatter-plot cell current. Any exception, such as a missing column name or a row without
+        /// an entry, is swallowed and the cell keeps its default style; the tooltip comes last, so
+        /// a failure there leaves the styling in place.
         /// </summary>
         private void DataGridMeasurements_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -435,6 +438,7 @@
                     }
                     e.CellStyle.ForeColor = foreColor;
                     e.CellStyle.BackColor = backColor;
+                    UpdateScatterToolTip(e.RowIndex, e.ColumnIndex, measureDataGridViewModel);
                 }
             }
             catch (Exception)
@@ -485,10 +489,7 @@
                     {
                         int dotSize = 12;
                         double centreX = e.CellBounds.Left - 1 + e.CellBounds.Width / 2;
-                        // The tolerance switches with Init.UsePrecision between the precision and
-                        // the normal height-deviation constant.
-                        double tolerance = (Init.UsePrecision ? Init.HeightDevCheckConstantPrec : Init.HeightDevCheckConstant);
-                        double deviationPercent = Math.Abs(measureDataGridViewModel.HeightDiffAvgDev / tolerance * 100.0);
+                        double deviationPercent = GetDeviationPercent(measureDataGridViewModel.HeightDiffAvgDev);
                         // Integer division: a 203-pixel cell gives 50. A deviation equal to the
                         // tolerance lands exactly on the band edge.
                         double bandHalfWidth = e.CellBounds.Width / 4;
@@ -496,18 +497,23 @@
                         // deviation of -0.5 times the tolerance is 50 percent, so the dot sits 25
                         // pixels left of centre.
                         double dotX = ((measureDataGridViewModel.HeightDiffAvgDev == 0.0) ? centreX : ((measureDataGridViewModel.HeightDiffAvgDev < 0.0) ? (centreX - bandHalfWidth / 100.0 * deviationPercent) : (centreX + bandHalfWidth / 100.0 * deviationPercent)));
+                        // Stays 0 while the point fits in the cell; -1 and 1 mean that it lies
+                        // beyond the left or the right edge.
+                        int offScaleDirection = 0;
                         // Out-of-tolerance dots turn red and are clamped just inside the cell
-                        // edges by half a dot.
+                        // edges by half a dot; a clamped one is drawn as an arrow further down.
                         if (!measureDataGridViewModel.HeightDevTolerable)
                         {
                             dotPen.Color = outOfToleranceDotColor;
                             if (dotX > e.CellBounds.Right - dotSize / 2.0)
                             {
                                 dotX = e.CellBounds.Right - dotSize / 2.0;
+                                offScaleDirection = 1;
                             }
                             else if (dotX < e.CellBounds.Left + dotSize / 2.0)
                             {
                                 dotX = e.CellBounds.Left + dotSize / 2.0;
+                                offScaleDirection = -1;
                             }
                         }
                         else if (dotX > centreX + bandHalfWidth + dotSize / 2.0)
@@ -518,20 +524,20 @@
                         {
                             dotX = centreX - bandHalfWidth + dotSize / 2.0;
                         }
-                        // Disabled rows draw the dot gray, overriding the red.
+                        // Disabled rows draw the dot or arrow gray, overriding the red.
                         if (!measureDataGridViewModel.Enabled)
                         {
                             dotPen.Color = _gray;
                         }
                         // Draws the outer rose zones, the green band between them, the green
-                        // centre line and the red band edges, then the dot on top.
+                        // centre line and the red band edges, then the dot or arrow on top.
                         e.Graphics.FillRectangle(outerZonePen.Brush, e.CellBounds.Left, e.CellBounds.Top, (int)(e.CellBounds.Width / 2 - bandHalfWidth), e.CellBounds.Height);
                         e.Graphics.FillRectangle(bandPen.Brush, (int)(centreX - bandHalfWidth), e.CellBounds.Top, (int)(2.0 * bandHalfWidth), e.CellBounds.Height);
                         e.Graphics.FillRectangle(outerZonePen.Brush, (int)(centreX + bandHalfWidth), e.CellBounds.Top, e.CellBounds.Right - (int)(e.CellBounds.Width / 2 + bandHalfWidth), e.CellBounds.Height);
                         e.Graphics.DrawLine(centreLinePen, (int)centreX, e.CellBounds.Top, (int)centreX, e.CellBounds.Bottom);
                         e.Graphics.DrawLine(bandEdgePen, (int)(centreX - bandHalfWidth), e.CellBounds.Top, (int)(centreX - bandHalfWidth), e.CellBounds.Bottom);
                         e.Graphics.DrawLine(bandEdgePen, (int)(centreX + bandHalfWidth), e.CellBounds.Top, (int)(centreX + bandHalfWidth), e.CellBounds.Bottom);
-                        e.Graphics.FillEllipse(dotPen.Brush, (int)(dotX - dotSize / 2.0), e.CellBounds.Top + e.CellBounds.Height / 2 - dotSize / 2, dotSize, dotSize);
+                        DrawScatterMarker(e.Graphics, dotPen.Brush, dotX, e.CellBounds.Top + e.CellBounds.Height / 2, dotSize, offScaleDirection);
                     }
                     // Default painting is suppressed for this cell, so the bottom and right grid
                     // lines are drawn by hand to match neighbouring cells.
@@ -548,6 +554,87 @@
         }
 
         /// <summary>
+        /// The tolerance switches with Init.UsePrecision between the precision and the normal
+        /// height-deviation constant.
+        /// </summary>
+        private double GetHeightDevTolerance()
+        {
+            return Init.UsePrecision ? Init.HeightDevCheckConstantPrec : Init.HeightDevCheckConstant;
+        }
+
+        /// <summary>
+        /// Size of a deviation relative to the tolerance, without its sign: a deviation equal to
+        /// the tolerance gives 100.
+        /// </summary>
+        private double GetDeviationPercent(double deviation)
+        {
+            return Math.Abs(deviation / GetHeightDevTolerance() * 100.0);
+        }
+
+        /// <summary>
+        /// Draws a filled circle around the given centre or, when the direction is not 0, an arrow
+        /// of the same size that points left (-1) or right (1) towards the real position.
+        /// </summary>
+        private void DrawScatterMarker(Graphics graphics, Brush brush, double centreX, int centreY, int size, int offScaleDirection)
+        {
+            int left = (int)(centreX - size / 2.0);
+            int top = centreY - size / 2;
+            if (offScaleDirection == 0)
+            {
+                graphics.FillEllipse(brush, left, top, size, size);
+                return;
+            }
+            int right = left + size;
+            int tipX = ((offScaleDirection > 0) ? right : left);
+            int baseX = ((offScaleDirection > 0) ? left : right);
+            Point[] arrow = new Point[]
+            {
+                new Point(baseX, top),
+                new Point(tipX, centreY),
+                new Point(baseX, top + size)
+            };
+            graphics.FillPolygon(brush, arrow);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a scatter-plot cell and ignores every other column. Sum rows have no
+        /// point to describe, so their tooltip is emptied.
+        /// </summary>
+        private void UpdateScatterToolTip(int rowIndex, int columnIndex, MeasureDataGridViewModel measure)
+        {
+            if (columnIndex != dataGridMeasurements.Columns["scatterPlot"].Index)
+            {
+                return;
+            }
+            DataGridViewCell cell = dataGridMeasurements.Rows[rowIndex].Cells[columnIndex];
+            string toolTip = (measure.SumRow ? "" : BuildDeviationToolTip(measure));
+            // Formatting runs on every repaint, so the cell is only touched when the text differs.
+            if (cell.ToolTipText != toolTip)
+            {
+                cell.ToolTipText = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Gives the signed deviation, its share of the tolerance and the verdict. The verdict uses
+        /// the same flag as the marker colour, and is also given for disabled rows, whose marker is
+        /// gray either way.
+        /// </summary>
+        private string BuildDeviationToolTip(MeasureDataGridViewModel measure)
+        {
+            string deviation = measure.HeightDiffAvgDev.ToString("+0.00000;-0.00000;0.00000");
+            string percent = GetDeviationPercent(measure.HeightDiffAvgDev).ToString("0.0");
+            string allowed = GetHeightDevTolerance().ToString("0.00000");
+            string toolTip = $"Deviation {deviation} ({percent} % of allowed {allowed})";
+            toolTip += Environment.NewLine + (measure.HeightDevTolerable ? "Within tolerance" : "Out of tolerance");
+            if (!measure.Enabled)
+            {
+                toolTip += Environment.NewLine + "Row is disabled";
+            }
+            return toolTip;
+        }
+
+        /// <summary>
         /// Disposes the designer's component container only on an explicit dispose, then lets the
         /// base form release the rest.
         /// </summary>
